On Android versions before Lollipop, the BLE scanner assumes a neighbour's manufacturer data always starts at the same place in the scan record. That holds only when the advertisement opens with the usual three-byte flags entry followed directly by the manufacturer entry. Any other valid layout hands on bytes from the wrong position, and records with no manufacturer data are passed on as if they had some.

Find the data wherever the advertisement puts it. Ignore records that are malformed or carry no manufacturer payload. Advertisements in the usual layout must deliver exactly the bytes they deliver today, including whatever follows the payload.

The callback treats the scan record as a flat block with a fixed prefix. If the record is longer than `ManufacturerDataOffset`, which is 7, it wraps the array in a `ByteBuffer`, moves to position 7, copies what remains and gives that to `OnNeighbourScanned`. Nothing looks at the bytes that are skipped, so the code never learns whether manufacturer data is really there.

The number 7 has a clear origin. BLE advertising data is a sequence of structures, each made of a length byte, a type byte and the data, where the length counts the type but not itself. A flags structure takes three bytes. A manufacturer structure then spends one byte on its length, one on its type 0xFF and two on the company identifier. Three plus four is seven, so the constant encodes one particular layout: flags first, manufacturer data straight after.

Take a 31-byte record that starts 02 01 06 07 FF 34 12 A1 A2 A3 A4 and is zero afterwards. The present lines copy from index 7 and hand over 24 bytes beginning with A1, which is right. Now drop the flags, so the record starts 07 FF 34 12 A1 A2 A3 A4. Index 7 is now A4, so the first three payload bytes are lost and the consumer gets 24 bytes that begin one byte before the padding. Nothing is logged and nothing fails at this point; the data is simply wrong.

A structure in between shifts things the other way. With flags, then a service list 03 03 0F 18, then the same manufacturer structure, index 7 holds the manufacturer length byte 07, and the consumer receives 07 FF 34 12 ahead of the payload. A record with no manufacturer structure at all is also forwarded from index 7, as long as it has more than seven bytes. Any nearby beacon or gadget can produce such a record, so this is an ordinary situation for a scanner.

Walking the structures fixes all of these with one rule. I start at index 0, read the length, check the type, and either take the payload or jump to the next structure. For the first record above the walk passes the flags, finds the type at index 4 and starts copying at 7, so the result is the same 24 bytes. For the record without flags it finds the type at index 1 and copies from index 4, giving 27 bytes that begin with A1. For the record with the service list it copies from index 11 and gives 20 bytes, again beginning with A1.

Testing whether index 4 holds 0xFF before using the fixed offset would be a smaller change, but it would only discard the other layouts, not read them, and a chance 0xFF at that index would still get through. The platform's own parsed scan record class arrives with API 21, and the app creates this class only below that level, so it is no help here. A short loop over the array is the dependable choice.

The structure's length would also let me cut the copy at the end of the payload. I am deliberately not doing that. Today everything from the payload to the end of the record goes along, padding included, and the code that receives it probably reads a known number of bytes from the front. I cannot be sure it does not depend on the array's size, so trimming would risk breaking the layout that works. Keeping the tail means that layout delivers an identical array, and the doc comment states the behaviour so it does not look like an oversight.

The walk needs firm stopping rules, because its input comes over the air. A zero length marks the start of padding, so the search ends there; without that check it would step through the zeros one at a time to no purpose. A structure that claims to run past the end of the record is malformed, and the search ends there too, which also keeps every index inside the array. The offset grows by at least two on each pass, so the loop always finishes.

A manufacturer structure with only the company identifier has length 3 and no payload. At present such a record, placed after flags and followed by padding, is forwarded as a run of zeros. I require a length greater than three, so it is skipped and the search goes on to later structures. If several manufacturer structures carry a payload, the first one wins, which agrees with what the fixed offset selects in the usual layout. The company identifier itself is still not checked, because nothing here says which value to expect.

When nothing suitable is found, the helper returns null and the callback does nothing. I am not logging that case: foreign advertisements without manufacturer data are normal and can arrive constantly, so a message for each would drown the useful ones. The stale-device check still comes first. With a plain `Array.Copy` doing the copying, `ByteBuffer` has no remaining purpose here, so its import goes, and the comment at the top of the class's source has to describe the new rule.

Tests should pin the usual layout byte for byte, including the trailing zeros, since that is the compatibility promise. Next come the layout without flags and the one with a service list in between, each expecting A1 as the first byte. Finally, a flags-only record, a structure whose length overruns the array, a manufacturer structure of length 3 and an empty array should all lead to no `OnNeighbourScanned` call. What still has to be checked is that the receiving side accepts arrays longer than 24 bytes, which it probably does.

@@ -1,13 +1,13 @@
 /*
  * Scans for BLE neighbours on API 18 to 20 through the legacy StartLeScan callback. The static
  * constructor refuses other SDK versions. Scan starts the adapter scan only when the base Scan
- * succeeds, and a failure to start or stop is logged. Each scan record loses its first seven
- * bytes, and the rest goes to OnNeighbourScanned.
+ * succeeds, and a failure to start or stop is logged. Each scan record is searched for its
+ * manufacturer data, and the record from that payload onwards goes to OnNeighbourScanned.
+ * Records that are malformed or have no manufacturer payload are ignored.
  */
 using System;
 using Android.Bluetooth;
 using Android.OS;
-using Java.Nio;
 using Utils.Common;
 
 namespace Caltavia.Android
@@ -15,9 +15,15 @@
 	public class LocalPreLollipopBLEDevice : LocalBLEDevice
 	{
 		/// <summary>
-		/// The count of leading scan-record bytes dropped before the data is passed on.
+		/// The advertising structure type that marks manufacturer specific data.
 		/// </summary>
-		private const int ManufacturerDataOffset = 7;
+		private const byte ManufacturerDataType = 0xFF;
+
+		/// <summary>
+		/// The count of bytes between the length byte of a manufacturer structure and its payload:
+		/// one for the type and two for the company identifier.
+		/// </summary>
+		private const int ManufacturerHeaderLength = 3;
 
 		private readonly BluetoothAdapter.ILeScanCallback scanListener;
 
@@ -80,6 +86,44 @@
 				this.wDevice = new WeakReference<LocalPreLollipopBLEDevice>(bleDevice);
 			}
 
+			/// <summary>
+			/// Walks the advertising structures of a scan record up to the first manufacturer
+			/// structure with a payload. A structure is a length byte, a type byte and the data;
+			/// the length counts the type byte but not itself.
+			/// </summary>
+			/// <returns>
+			/// The record from the start of that payload to the end of the record, so later
+			/// structures and padding are included, or null when there is no such payload.
+			/// </returns>
+			private static byte[] CopyManufacturerData(byte[] scanRecord)
+			{
+				var offset = 0;
+				while (offset < scanRecord.Length)
+				{
+					int length = scanRecord[offset];
+					// A zero length marks the start of the padding.
+					if (length == 0)
+						break;
+
+					var typeOffset = offset + 1;
+					var nextOffset = typeOffset + length;
+					// A structure that claims more bytes than the record holds is malformed.
+					if (nextOffset > scanRecord.Length)
+						break;
+
+					if (scanRecord[typeOffset] == ManufacturerDataType && length > ManufacturerHeaderLength)
+					{
+						var payloadOffset = typeOffset + ManufacturerHeaderLength;
+						var payload = new byte[scanRecord.Length - payloadOffset];
+						Array.Copy(scanRecord, payloadOffset, payload, 0, payload.Length);
+						return payload;
+					}
+
+					offset = nextOffset;
+				}
+				return null;
+			}
+
 			public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord) 
 			{
 				LocalPreLollipopBLEDevice bleDevice;
@@ -89,13 +133,10 @@
 					return;
 				}
 
-				// Records of seven bytes or fewer are ignored; a 31-byte record yields 24 bytes.
-				if (scanRecord.Length > ManufacturerDataOffset)
+				// Other devices often advertise no manufacturer data, so that case is not logged.
+				var manufacturerData = CopyManufacturerData(scanRecord);
+				if (manufacturerData != null)
 				{
-					var data = ByteBuffer.Wrap(scanRecord);
-					data.Position(ManufacturerDataOffset);
-					var manufacturerData = new byte[data.Remaining()];
-					data.Get(manufacturerData);
 					bleDevice.OnNeighbourScanned(device, manufacturerData);
 				}
 			}
